The end-of-game menu can only be used with the mouse. There is no highlight and no key handling: the arrow keys, Enter and Escape do nothing, so someone who reaches for the keyboard after the animation ends is stuck until they find the pointer.

The four choices (play again, another game, dictionary, end of work) should be reachable with Up and Down, with a visible highlight on the current one. Enter or Space should trigger it exactly as a click would, and Escape should close the dialog like the close image. Hovering with the mouse should move the same highlight, so mouse and keyboard never disagree about which choice is current.

Today every action in this dialog hangs off a PictureBox `Click` event, plus `MouseEnter` and `MouseLeave` handlers that only switch the cursor between `Cursors.Hand` and `Cursors.Arrow`. Nothing in the form reacts to keys and nothing marks a current choice. That is the gap. The menu appears at the end of play, and a user who has been sitting back watching has no way to pick an option without the mouse. The outcome I want is keyboard navigation with a visible highlight that behaves exactly like clicking.

The first decision is where the keys get intercepted. The clickable items are PictureBoxes, which cannot take focus, so handlers hung on them would never see a key. The form itself will hold focus when it is shown. I override `ProcessCmdKey` on the form so Up, Down, Enter, Space and Escape are seen before any default dialog processing. I prefer this to turning on `KeyPreview` and handling `KeyDown`, because arrow keys and Enter are dialog keys. They can be consumed before `KeyDown` ever fires, whereas `ProcessCmdKey` sees them first. Keys I do not handle fall through to `base.ProcessCmdKey`, so anything the framework does today still happens.

Activation should not duplicate logic. The four click handlers already hold the real behaviour: raising `PlayNewGame` and closing, starting or messaging the menu program, bringing the dictionary forward, and sending `close_all` and `WM_CLOSE`. Copying that into a key handler, or calling the handlers with a fake sender, would let the two paths drift apart. Instead I call `this.InvokeOnClick(menuItems[selectedIndex], EventArgs.Empty)`, the protected Control helper whose purpose is to raise another control's `Click` as if it had been clicked. The existing handlers then run unchanged. `PlayNewGame` still fires before `Close`, and the other three still close the `Owner`, so the rule that Owner must be set before showing applies to the keyboard path just as it does to clicks.

The order of the choices needs a home. I add a `menuItems` array filled in the constructor right after `InitializeComponent`. It is ordered top to bottom by the positions the designer code gives: play again at y 153, another game at 205, dictionary at 257, end of work at 308. The dictionary entry therefore comes third even though its field is declared last. A second field, `selectedIndex`, holds the highlighted entry and starts at -1, meaning nothing is highlighted. That keeps the dialog looking exactly as it does now until the user touches a key or hovers over a choice.

The arrow keys wrap around. With nothing selected, Down goes to index 0 and Up goes to the last index, which matches what people expect from a vertical menu. Otherwise the new index is `(selectedIndex + step + count) % count`, which handles both directions without a negative remainder. With four items, Up at index 0 gives (0 - 1 + 4) % 4 = 3, end of work. Down at index 3 gives (3 + 1 + 4) % 4 = 0, play again. At present both presses do nothing at all.

Enter and Space only act when something is highlighted. If `selectedIndex` is -1, the key is not swallowed and falls through to the base implementation. I do not want a stray Enter to pick a default action, especially since one of the four choices shuts down the whole suite. Escape always calls `this.Close()`, the same thing `closePictureBox_Click` does. It closes only this dialog and leaves the owner alone, so it is the safe way out.

The highlight is painted rather than produced by swapping images, because there are no highlighted variants of the resources. Each menu PictureBox gets a `Paint` handler, attached in the constructor with a foreach over `menuItems`. It draws a two-pixel white rectangle just inside the bounds of the selected item and returns early for all the others. White stands out against both ends of the yellow-to-orange gradient painted in `OnPaintBackground`. I create the `Pen` and dispose it right after drawing, the same way `OnPaintBackground` disposes its `LinearGradientBrush`, to stay in the file's own style.

Changing the selection goes through one method, `SelectMenuItem`. It does nothing if the index is unchanged. Otherwise it invalidates the previously selected item, stores the new index and invalidates the new item, so only the two affected PictureBoxes repaint. It also accepts -1 and clears the highlight in that case.

Mouse and keyboard have to agree, or the user could hover over one choice, press Enter and trigger a different one. Each of the four menu `MouseEnter` handlers therefore also calls `SelectMenuItem(Array.IndexOf(menuItems, sender))`. I use `Array.IndexOf` with the sender rather than hard-coding 0 to 3 in each handler, so the handlers do not depend on the array order. If a sender were somehow not in the array the result would be -1, which simply clears the highlight.

I leave `MouseLeave` alone apart from its existing cursor reset, so the highlight stays on the last hovered item. Someone can then move the pointer away and carry on with the arrow keys from where they were. The close image's `MouseEnter` is not a menu choice and keeps its current behaviour.

I considered making the PictureBoxes focusable and relying on Tab order. PictureBox is not selectable without subclassing, though, and a focus rectangle on an image button looks worse than a drawn highlight. Tab order would also not give the wrap-around Up/Down behaviour. Handling everything in one `ProcessCmdKey` keeps the change inside this class.

Nothing callers rely on changes. The parameterless internal constructor, the `PlayNewGame` event and its timing, the control fields, and the fact that the dialog is reached as the owner form's first owned form all stay as they are. The only visible differences are the keys that now do something and the white frame around the current choice. Since `selectedIndex` starts at -1, a dialog that is never touched by the keyboard or hovered looks exactly as before.

One edge case is Escape while a click handler is running. That cannot happen, because the handlers run synchronously on the UI thread. Another is Enter on "another game" or "dictionary", which closes the owner and with it this owned dialog. That is the same result as clicking, since the same handler runs. Keys with modifiers, such as Shift+Down, do not match the switch and fall through unchanged. That is intended, so that shortcuts the owner may care about are not swallowed.

A test should pin the following. Down from the initial state selects play again. Up from the initial state selects end of work. Down from end of work wraps to play again. Enter with nothing selected neither raises `PlayNewGame` nor closes the dialog. Enter after one Down raises `PlayNewGame` exactly once and then closes the dialog. Escape closes the dialog without raising the event. The existing test already reaches the dialog through the owner's owned forms, so driving it with simulated key presses once it has focus should probably be straightforward. That still has to be checked against how the test harness shows the form.

@@ -183,6 +183,17 @@
         private PictureBox showDictionaryPictureBox;
 
         /// <summary>
+        /// The four menu images in the order they appear from top to bottom; the arrow keys move
+        /// through them in this order.
+        /// </summary>
+        private PictureBox[] menuItems;
+
+        /// <summary>
+        /// Index into menuItems of the highlighted image, or -1 while nothing is highlighted.
+        /// </summary>
+        private int selectedIndex = -1;
+
+        /// <summary>
         /// Raised by the play-again image before the dialog closes.
         /// </summary>
         internal event EventHandler<EventArgs> PlayNewGame;
@@ -202,6 +213,19 @@
             : base()
         {
             this.InitializeComponent();
+
+            // Top-to-bottom order follows the Y positions set in InitializeComponent.
+            menuItems = new PictureBox[]
+            {
+                playAgainPictureBox,
+                anotherGamePictureBox,
+                showDictionaryPictureBox,
+                endOfWorkPictureBox
+            };
+            foreach (PictureBox item in menuItems)
+            {
+                item.Paint += new PaintEventHandler(menuItem_Paint);
+            }
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -222,6 +246,82 @@
         }
 
         /// <summary>
+        /// Lets the menu be driven from the keyboard: Up and Down move the highlight with
+        /// wrap-around, Enter or Space activates the highlighted image exactly as a click would,
+        /// and Escape closes the dialog like the close image.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                    MoveSelection(-1);
+                    return true;
+                case Keys.Down:
+                    MoveSelection(1);
+                    return true;
+                case Keys.Enter:
+                case Keys.Space:
+                    if (selectedIndex >= 0)
+                    {
+                        this.InvokeOnClick(menuItems[selectedIndex], EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+                case Keys.Escape:
+                    this.Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void MoveSelection(int step)
+        {
+            int count = menuItems.Length;
+            int newIndex;
+            if (selectedIndex < 0)
+            {
+                // Nothing highlighted yet: Down starts at the top, Up at the bottom.
+                newIndex = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                newIndex = (selectedIndex + step + count) % count;
+            }
+            SelectMenuItem(newIndex);
+        }
+
+        private void SelectMenuItem(int index)
+        {
+            if (index == selectedIndex)
+            {
+                return;
+            }
+            if (selectedIndex >= 0)
+            {
+                menuItems[selectedIndex].Invalidate();
+            }
+            selectedIndex = index;
+            if (selectedIndex >= 0)
+            {
+                menuItems[selectedIndex].Invalidate();
+            }
+        }
+
+        private void menuItem_Paint(object sender, PaintEventArgs e)
+        {
+            if (selectedIndex < 0 || sender != menuItems[selectedIndex])
+            {
+                return;
+            }
+
+            PictureBox item = (PictureBox)sender;
+            Pen highlightPen = new Pen(Color.White, 2);
+            e.Graphics.DrawRectangle(highlightPen, 1, 1, item.Width - 2, item.Height - 2);
+            highlightPen.Dispose();
+        }
+
+        /// <summary>
         /// Launches app plus ".exe" from the program's base directory with paramToSend as its
         /// argument, but only if no process with that name is running. A missing or unstartable
         /// executable ends in one of the empty catches, so the click silently does nothing.
@@ -283,6 +383,7 @@
         private void playAgainPictureBox_MouseEnter(object sender, EventArgs e)
         {
             Cursor = Cursors.Hand;
+            SelectMenuItem(Array.IndexOf(menuItems, sender));
         }
 
         private void playAgainPictureBox_MouseLeave(object sender, EventArgs e)
@@ -314,6 +415,7 @@
         private void anotherGamePictureBox_MouseEnter(object sender, EventArgs e)
         {
             Cursor = Cursors.Hand;
+            SelectMenuItem(Array.IndexOf(menuItems, sender));
         }
 
         private void anotherGamePictureBox_MouseLeave(object sender, EventArgs e)
@@ -344,6 +446,7 @@
         private void showDictionaryPictureBox_MouseEnter(object sender, EventArgs e)
         {
             Cursor = Cursors.Hand;
+            SelectMenuItem(Array.IndexOf(menuItems, sender));
         }
 
         private void showDictionaryPictureBox_MouseLeave(object sender, EventArgs e)
@@ -376,6 +479,7 @@
         private void endOfWorkPictureBox_MouseEnter(object sender, EventArgs e)
         {
             Cursor = Cursors.Hand;
+            SelectMenuItem(Array.IndexOf(menuItems, sender));
         }
 
         private void endOfWorkPictureBox_MouseLeave(object sender, EventArgs e)
